The prerequisites window runs its checks only once, when the view model is built. If a check fails, for example because the install folder is not writable, the user cannot retry after fixing it. They have to close and reopen the window.

I want the checks to be re-runnable on demand, with the bound list refreshing in place. The window should also get an overall pass/fail result and a short summary line. For a retry to mean anything, the file-system check has to test writability every time it runs. Today an old temp file left from an earlier run makes it pass.

Today the view model builds everything in its constructor. It applies the theme, then calls CheckRequisites, which builds a fresh collection of two items and assigns it to RequisiteItemsList once. The comment next to those calls says the view simply reads the values when it first binds, and so far that is enough. Nothing ever runs the checks a second time. A failed requisite stays failed for as long as the window lives, even if the user fixes the cause. The view creates the view model directly as its DataContext, so the only way to get fresh results is to build a new window.

I want a public way to run the checks again. I also want two values the view can bind to: whether every requisite passed, and a short text summary. A method the code-behind can call is the smallest surface that does this. It keeps CheckRequisites private and needs no command infrastructure, which the file does not use anywhere. The method returns the overall result as well, so a caller that only wants to know whether to proceed does not need to read the property afterwards.

Making the checks re-runnable exposes three latent problems. They never mattered while everything happened before a view subscribed. The first is in the RequisiteItemsList setter, which raises PropertyChanged with the name "RequisiteItemList". That name is missing the "s", so it matches no property, and a binding on RequisiteItemsList would never hear that the collection was replaced. On the first run this does not matter, because the view reads the property after construction. On a recheck it is the difference between the list refreshing and not. The setter has to raise the real property name. Bindings that use the correct name will now update, which is the point. Nothing can rely on the misspelled name, because no property carries it.

The second problem is in CheckFileSystemAccess. It treats an existing sys.tmp as success without writing anything, and its own comment admits the check passes on a folder that once allowed writing. Take a folder that was writable on the first launch, so sys.tmp was created and hidden, and later became read-only. The present code sees File.Exists return true, skips the body and sets Status to true. A recheck there would report success forever. The check has to write every time.

The obvious way to write every time is to call File.Create unconditionally. But the file is marked hidden after creation, and on Windows opening an existing hidden file with create-and-truncate semantics is refused. That is probably the real reason the existing code skips when the file exists. So the new flow clears the attributes to Normal when the file exists, creates it, writes one byte, flushes, closes, and then marks it hidden again. The file stays in the install folder and stays hidden, the same as today. Anything that might notice its presence sees no difference. Only the check itself becomes honest.

I considered deleting the probe file after the test instead, which would be cleaner. However, the current behaviour leaves sys.tmp in place, and I do not want to change the on-disk footprint of the application as a side effect of a UI feature. Setting attributes needs write-attribute permission. If the folder or file denies it, SetAttributes throws, the catch block sets Status to false and logs, and the window still opens. That matches what the existing catch block promises.

The third problem is the finally block, which only nulls the stream reference. If anything throws between File.Create and Close, the handle stays open until the garbage collector gets to it. With a single run that was harmless. With rechecks, the next File.Create on the same path can fail because our own process still holds the file, and the check would report a failure that has nothing to do with permissions. The finally block should close the stream if it is still set, then null it. Closing an already-closed FileStream is harmless, so the success path, which closes explicitly, is unaffected.

For the summary, CheckRequisites calls a small private helper after it assigns the list. The helper counts the items and how many did not pass, sets AllRequisitesMet, and builds the summary text. I compare Status with "!= true" rather than negating it. That works whether the property is a plain bool or a nullable one, and it treats an unknown status as a failure, which is the safe reading for a prerequisite. A null entry in the list also counts as failed. CheckFileSystemAccess never returns null, but the helper should not throw on one. An empty list gives AllRequisitesMet false and says so in the text, so an empty result is never presented as a pass. The two new properties follow the same pattern as AccentColor and WindowsIconPath: they raise PropertyChanged only when the value actually changes. Their setters are private, because the view must not be able to declare the prerequisites met.

CheckForOfficeInstallation rethrows whatever it catches. In the constructor that behaviour stays as it is, so construction fails the same way it does now. A recheck is triggered from the UI, though, and an exception there would escape into an event handler. RecheckRequisites therefore catches, logs the exception the same way the other methods do, and sets AllRequisitesMet to false with a summary saying the check could not be completed. The previous list stays on screen, because CheckRequisites assigns the list only after both items are built. The caller is not told "met" on the basis of stale items.

The constructor also has to initialise the two new fields: false and an empty string, consistent with how the other fields are set there. Its comment needs a sentence saying that later rechecks raise notifications. Otherwise the remark about the view only reading values on first bind becomes misleading.

Here are two concrete runs. First, a product name containing "Word" on a machine with Word registered, in a writable folder where sys.tmp already exists. Today the file check passes without touching the disk, the Office check passes, and nothing summarises the outcome. With the change, sys.tmp is un-hidden, rewritten with one byte and hidden again, both items pass, AllRequisitesMet is true, and the summary reads "All prerequisites are met." Second, the same machine after the folder has been made read-only. Today the result is identical to the first run. With the change, clearing the attributes or creating the file throws, the file item's Status is false, the exception is logged, AllRequisitesMet is false, and the summary reads "1 of 2 prerequisites failed."

A test should pin down several things. A stale hidden sys.tmp in a writable folder still passes, and leaves the file hidden afterwards. A read-only folder fails even when sys.tmp is present. Calling RecheckRequisites after the view subscribes raises PropertyChanged for "RequisiteItemsList", and for the summary properties when they change. A second recheck right after a failed write does not fail because of a lingering open handle. An Office lookup that throws during a recheck leaves the previous list in place and reports not met.

Theme handling, the Office lookup itself and the icon paths keep their current behaviour. None of those methods change, and nothing about them affects whether a recheck is meaningful.

@@ -19,6 +19,10 @@
         private string m_strAccentColor;
         // Holds the Window Icon path 
         private string m_strWindowIcon;
+        // Holds whether every requisite check in the list passed
+        private bool m_bAllRequisitesMet;
+        // Holds the summary text describing the outcome of the last requisite check
+        private string m_strRequisitesSummary;
         #endregion
 
         #region Constructor
@@ -31,9 +35,12 @@
             m_TaskList = new ObservableCollection<RequisiteItems>();
             m_strAccentColor = string.Empty;
             m_strWindowIcon = string.Empty;
+            m_bAllRequisitesMet = false;
+            m_strRequisitesSummary = string.Empty;
             // The theme is applied before the checks run. Both steps run inside the constructor,
             // before a view can subscribe, so the view picks up the values when it first reads the
-            // properties.
+            // properties. Later runs through RecheckRequisites raise PropertyChanged for every
+            // value they change, so a bound view refreshes without being recreated.
             CustomizeViewToCurrentTheme();
             CheckRequisites();
         }
@@ -75,7 +82,46 @@
             set
             {
                 m_TaskList = value;
-                OnPropertyChanged("RequisiteItemList");
+                OnPropertyChanged("RequisiteItemsList");
+            }
+        }
+
+        /// <summary>
+        /// Public Property accessor to get whether every requisite check passed
+        /// </summary>
+        public bool AllRequisitesMet
+        {
+            get
+            {
+                return m_bAllRequisitesMet;
+            }
+            private set
+            {
+                // Only the checks decide the result, and an unchanged value raises no notification.
+                if (m_bAllRequisitesMet != value)
+                {
+                    m_bAllRequisitesMet = value;
+                    OnPropertyChanged("AllRequisitesMet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Public Property accessor to get the summary text of the last requisite check
+        /// </summary>
+        public string RequisitesSummary
+        {
+            get
+            {
+                return m_strRequisitesSummary;
+            }
+            private set
+            {
+                if (m_strRequisitesSummary != value)
+                {
+                    m_strRequisitesSummary = value;
+                    OnPropertyChanged("RequisitesSummary");
+                }
             }
         }
 
@@ -118,6 +164,56 @@
             // The whole list is built first and then assigned once, so a single notification
             // replaces the collection instead of one per item.
             RequisiteItemsList = lstRequisiteCheck_Item;
+
+            // Summarise the outcome so the view can show whether the application may proceed
+            UpdateRequisitesSummary(lstRequisiteCheck_Item);
+        }
+
+        /// <summary>
+        /// User defined method which runs the pre-requisite checks again, for example after the
+        /// user has fixed a failing requisite, and refreshes the bound list and summary
+        /// </summary>
+        /// <returns>true when every requisite check passed</returns>
+        public bool RecheckRequisites()
+        {
+            try
+            {
+                CheckRequisites();
+            }
+            catch (Exception ex)
+            {
+                // A failure while checking keeps the previous list on screen, but the result is
+                // reported as not met so the caller does not proceed on stale values.
+                LogFile.Error(ex.Message);
+                LogFile.Error(ex.StackTrace);
+                AllRequisitesMet = false;
+                RequisitesSummary = "Prerequisite check could not be completed.";
+            }
+            return AllRequisitesMet;
+        }
+
+        /// <summary>
+        /// User defined method which counts the failed requisites and updates the summary
+        /// </summary>
+        /// <param name="p_lstRequisiteItems"></param>
+        private void UpdateRequisitesSummary(ObservableCollection<RequisiteItems> p_lstRequisiteItems)
+        {
+            int iTotal = 0;
+            int iFailed = 0;
+            foreach (RequisiteItems requisiteItem in p_lstRequisiteItems)
+            {
+                iTotal++;
+                // A missing item or an unknown status counts as a failed requisite
+                if (requisiteItem == null || requisiteItem.Status != true)
+                {
+                    iFailed++;
+                }
+            }
+
+            AllRequisitesMet = (iTotal > 0 && iFailed == 0);
+            if (iTotal == 0) RequisitesSummary = "No prerequisites were checked.";
+            else if (iFailed == 0) RequisitesSummary = "All prerequisites are met.";
+            else RequisitesSummary = string.Format("{0} of {1} prerequisites failed.", iFailed, iTotal);
         }
 
         /// <summary>
@@ -187,18 +283,22 @@
             string FileName = Application.StartupPath + "\\sys.tmp";
             try // Creating a file in install directory
             {
-                // An existing sys.tmp counts as success without being written again, so the check
-                // passes on a folder that once allowed writing.
-                if (!File.Exists(FileName))
-                {
-                    fileStream = File.Create(FileName);
-                    // The attribute is set while the stream is still open. Any failure in Create
-                    // or SetAttributes skips the success flag below and leads to the catch block.
-                    File.SetAttributes(FileName, FileAttributes.Hidden);
-                    fileStream.Close();
-                }
-                // This line is reached only when the creation succeeded or the file was already
-                // there.
+                // The file is written on every run, so the check reflects whether the folder is
+                // writable now and a recheck notices a change. A hidden file cannot be opened for
+                // overwrite, so its attributes are cleared first.
+                if (File.Exists(FileName))
+                {
+                    File.SetAttributes(FileName, FileAttributes.Normal);
+                }
+                fileStream = File.Create(FileName);
+                // A byte is written and flushed so that data really reaches the folder
+                fileStream.WriteByte(0);
+                fileStream.Flush();
+                fileStream.Close();
+                // The file stays in place and hidden. Any failure above or here skips the success
+                // flag below and leads to the catch block.
+                File.SetAttributes(FileName, FileAttributes.Hidden);
+                // This line is reached only when the file was written successfully.
                 requisite_Item.Status = true;
             }
             catch (Exception ex)
@@ -211,6 +311,12 @@
             }
             finally
             {
+                // Release the handle even when writing failed, so a later recheck can open the
+                // file again
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
                 fileStream = null;
             }
             return requisite_Item;
